OperationBlockPane only honours the workspace flags up to its first paint. A button that is hidden at that moment is lost for good. If its HospitalARMSClientModule flag is switched on later, calling AddPanes again shows nothing. The opposite case fails too: once a button is shown, switching its flag off and calling AddPanes leaves it on screen.

After every AddPanes call, before or after the pane has been drawn, each flagged button should be visible exactly when its flag is on, and the buttons should keep their usual order. Hidden buttons should remain in the pane. KDLbutton stays hidden as today.

AddPanes is public and is called from outside as well as from the constructor: the client module takes a pane it already has, casts the control to OperationBlockPane and calls AddPanes on it. That call only makes sense if the method brings the buttons into line with the current flags. At present it does so only while the pane has never been painted, and even then in one direction only.

The first half of the problem is in OnPaint. While firstClear is true, the override walks splitContainer1.Panel1.Controls, gathers every Button whose Visible is false and removes it from the panel. It then sets firstClear to false, and nothing sets it back. The pane's fields still refer to the removed buttons, but those buttons no longer have a parent, so setting Visible to true on one of them has no effect on the screen.

The second half is in AddPanes itself. Every statement has the form of an if on one flag followed by Visible = true. A flag that is off therefore means that the button is left as it is, not that it is hidden. This is enough for the constructor, where the buttons start hidden, but not for a second call on the same pane.

Take MokButton with ArmMokEnable false when the pane is built. The constructor's AddPanes skips it, and the first paint removes it from Panel1. If ArmMokEnable then becomes true and AddPanes runs again, Visible is set to true on a button without a parent, and the user sees no change. With the removal gone and a direct assignment in place, the first call sets Visible to false, the paint leaves the button where it is, and the second call sets Visible to true, so the button appears.

Now take PDObutton with ArmPdoEnable true at construction and false at a later call. Today the later call skips the assignment, so Visible keeps the value true from the first call and the button stays on screen. With Visible assigned from ArmPdoEnable, the later call sets it to false and the button disappears. If the flag has not changed between the two calls, the assignment repeats the value the button already has, so calling AddPanes twice is harmless.

I want to drop the removal rather than repair it, because I see nothing that it achieves. The buttons are docked to the top of Panel1, and Windows Forms leaves a hidden docked control out of the layout. A hidden button takes up no room and leaves no gap, so the visible ones close up whether or not the hidden ones are still in the collection. Removing them changes nothing that the user can see and only takes away the chance to show them later.

The alternative that the present code suggests is to keep the removal and have AddPanes put a button back when its flag comes on. That is worse. Docked controls are laid out according to their position in the parent's collection, and Controls.Add appends at the end. A button restored that way would turn up at the wrong place in the list unless its old index were remembered and restored as well. Leaving every button in Panel1 keeps the order with no extra bookkeeping.

Another option is to set firstClear back to true inside AddPanes. That would only repeat the removal at the next paint and would not return a single button. Changing a control collection from within a paint handler is also awkward in itself, because it triggers layout while the control is being drawn. With the removal gone, OnPaint has nothing left to do except call base.OnPaint, so the override and the firstClear field can both go.

For AddPanes I keep one statement per button and turn each into a plain assignment from its flag. A table of buttons and flags would be shorter to extend, but it would have to hold delegates in order to read each flag at call time, which is more machinery than twenty assignments need. The pairs of button and flag stay exactly as they are, including the less obvious ones such as DivisionHeaderbutton with ArmDoctorHeaderEnable and ZavOperBlockbutton with ArmOperBlockHeaderEnable. The flags already serve as if conditions, so they can be assigned to Visible directly.

KDLbutton needs a separate look, because AddPanes has no flag for it and OnPaint is what removes it today. It is created disabled and hidden, and AddPanes will still not touch it, so it simply stays hidden. The difference is that it remains in Panel1 instead of being taken out. The same holds for any other button whose flag is off, and this is the one structural change that a caller could notice: code that counts the controls in Panel1 after the first paint will find the hidden buttons there too.

The Visible getter deserves some care as well. It returns false when a parent is hidden, even if the control itself is meant to be shown, for example while the pane sits on a tab page that is not selected. The present OnPaint bases a permanent decision on that getter. The new AddPanes only writes Visible and never reads it, so each button's own setting is recorded correctly even if AddPanes runs while the pane is off screen, and it takes effect once the parents are shown.

There is a small gain in cleanup too. The list in OnPaint is called buttonsToDispose, but the buttons are only removed and never disposed. A control without a parent is not disposed together with the pane, so those buttons are left to the garbage collector. When all buttons stay in Panel1, disposing the pane reaches every one of them through the normal chain of child controls.

Several comments become false with this change and have to follow it. The file header says that visibility must be settled before the first drawing, the constructor's summary gives the first paint as the reason for calling AddPanes, and the summary of AddPanes says that it never switches a button off. The notes on KDLbutton and splitContainer1 also mention the removal. The using directive for System.Collections.Generic probably serves only the List in OnPaint, so I drop it as well after checking for other uses.

A test should host the pane in a shown form, so that a real first paint takes place and the Visible getter is not masked by a hidden parent. It should construct the pane with ArmMokEnable off, let it paint, switch the flag on, call AddPanes and expect MokButton to be visible and still a child of Panel1. A second case should switch a flag from on to off and expect the button to be hidden. A third should compare the vertical order of the visible buttons with that of a pane built with the same flags from the start, and the flags should be restored afterwards because they are shared by the whole module.

@@ -2,14 +2,13 @@
  * Shows a vertical list of workspace launch buttons and starts the matching workspace when one is
  * clicked. The constructor builds the designer layout and tags every button except KDLbutton with
  * a ProcessCommand. Each command is built from a caption, a workspace name and that button's
- * colour. AddPanes then reveals only the buttons whose HospitalARMSClientModule flag is set. On
- * the first paint, OnPaint takes every still-hidden button out of the split container's upper
- * panel, so visibility must be settled before the pane is first drawn. All buttons share one click
+ * colour. AddPanes then shows the buttons whose HospitalARMSClientModule flag is set and hides the
+ * others. Hidden buttons stay in the split container's upper panel, so AddPanes can be called again
+ * at any time to bring the list into line with the current flags. All buttons share one click
  * handler, which reads the command from the clicked button's Tag, runs it and passes any exception
  * to ExceptionHandler.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra.Client;
 using PriteTra.Common;
@@ -20,15 +19,9 @@
     public class OperationBlockPane : UserControl
     {
         /// <summary>
-        /// True until the first OnPaint has removed the hidden buttons. It is never set back, so
-        /// that removal happens once per pane instance.
-        /// </summary>
-        private bool firstClear = true;
-
-        /// <summary>
         /// Order matters here. InitializeComponent must run first, because every Tag line reads a
-        /// button and its BackColor created there. AddPanes must run before the first paint,
-        /// because OnPaint then removes whatever is still hidden.
+        /// button and its BackColor created there. AddPanes runs last and gives each button its
+        /// initial visibility from the flags.
         /// </summary>
         public OperationBlockPane()
         {
@@ -80,82 +73,35 @@
                 this.StatisticsButton.BackColor);
             this.AddPanes();
         }
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // The guard lets the pruning run on the first paint only; every later paint goes
-            // straight to base.OnPaint.
-            if(this.firstClear)
-            {
-                // Hidden buttons are gathered first and removed in a second loop, so
-                // Panel1.Controls is not changed while it is being enumerated.
-                var buttonsToDispose = new List<Control>();
-                foreach(var control in this.splitContainer1.Panel1.Controls)
-                {
-                    // Only Button controls are tested. A button that AddPanes left hidden, because
-                    // its flag is off or because it has no flag, is taken out of Panel1 for the
-                    // rest of the pane's life.
-                    if(control is Button && ((Button)control).Visible == false)
-                    {
-                        buttonsToDispose.Add((Control)control);
-                    }
-                }
-                foreach(var control in buttonsToDispose)
-                {
-                    this.splitContainer1.Panel1.Controls.Remove(control);
-                }
-                this.firstClear = false;
-            }
-            base.OnPaint(e);
-        }
 
         /// <summary>
-        /// This method only switches buttons on and never off, so a false flag leaves the
-        /// designer's Visible = false in place. Each flag is read when the method is called. A call
-        /// made after the first paint cannot bring back a button that OnPaint has already removed
-        /// from Panel1.
+        /// Shows each button whose flag is on and hides each button whose flag is off. Each flag is
+        /// read when the method is called, so a repeated call, before or after the first paint,
+        /// follows flags that have changed since. The buttons never leave Panel1, which keeps their
+        /// order the same.
         /// </summary>
         public void AddPanes()
         {
-            if (HospitalARMSClientModule.ArmPdoEnable)
-                this.PDObutton.Visible = true;
-            if (HospitalARMSClientModule.ArmNurseEnable)
-                this.Nursebutton.Visible = true;
-            if (HospitalARMSClientModule.ArmDoctorEnable)
-                this.Doctorbutton.Visible = true;
-            if (HospitalARMSClientModule.ArmConsultantEnable)
-                this.Consultantbutton.Visible = true;
-            if (HospitalARMSClientModule.ArmOperBlockHeaderEnable)
-                this.ZavOperBlockbutton.Visible = true;
-            if (HospitalARMSClientModule.ArmAnestesistEnable)
-                this.Anestesiabutton.Visible = true;
-            if (HospitalARMSClientModule.ArmOperRoomManagerEnable)
-                this.Blockbutton.Visible = true;
-            if (HospitalARMSClientModule.ArmDoctorHeaderEnable)
-                this.DivisionHeaderbutton.Visible = true;
-            if (HospitalARMSClientModule.ArmNurseHeaderEnable)
-                this.NurseHeaderbutton.Visible = true;
-            if (HospitalARMSClientModule.ArmDiagnostiskWorkEnable)
-                this.Diagnostickbutton.Visible = true;
-            if (HospitalARMSClientModule.ArmDutyDoctorWorkSpaceEnable)
-                this.DutyDoctorbutton.Visible = true;
-            if (HospitalARMSClientModule.ArmPoliclinicWorkSpaceEnable)
-                this.PoliclinicWorkSpacebutton.Visible = true;
-            if (HospitalARMSClientModule.ArmNursePoliclinicWorkSpaceEnable)
-                this.NursePoliclinicWorkSpacebutton.Visible = true;
-            if (HospitalARMSClientModule.ArmDoctorExpertWorkSpaceEnable)
-                this.DoctorExpertWorkSpacebutton.Visible = true;
-            if (HospitalARMSClientModule.ArmTableOfInquinieWorkSpaceEnable)
-                this.TableOfInquinieButton.Visible = true;
-            if (HospitalARMSClientModule.ArmDoctorReanimationWorkSpaceEnable)
-                this.DoctorReanimationButton.Visible = true;
-            if (HospitalARMSClientModule.ArmNurseReanimationWorkSpaceEnable)
-                this.NurseReanimationButton.Visible = true;
-            if (HospitalARMSClientModule.ArmStatisticsWorkSpaceEnable)
-                this.StatisticsButton.Visible = true;
-            if (HospitalARMSClientModule.ArmPhysiotherapistWorkSpaceEnable)
-                this.PhysiotherapistButton.Visible = true;
-            if (HospitalARMSClientModule.ArmMokEnable)
-                this.MokButton.Visible = true;
+            this.PDObutton.Visible = HospitalARMSClientModule.ArmPdoEnable;
+            this.Nursebutton.Visible = HospitalARMSClientModule.ArmNurseEnable;
+            this.Doctorbutton.Visible = HospitalARMSClientModule.ArmDoctorEnable;
+            this.Consultantbutton.Visible = HospitalARMSClientModule.ArmConsultantEnable;
+            this.ZavOperBlockbutton.Visible = HospitalARMSClientModule.ArmOperBlockHeaderEnable;
+            this.Anestesiabutton.Visible = HospitalARMSClientModule.ArmAnestesistEnable;
+            this.Blockbutton.Visible = HospitalARMSClientModule.ArmOperRoomManagerEnable;
+            this.DivisionHeaderbutton.Visible = HospitalARMSClientModule.ArmDoctorHeaderEnable;
+            this.NurseHeaderbutton.Visible = HospitalARMSClientModule.ArmNurseHeaderEnable;
+            this.Diagnostickbutton.Visible = HospitalARMSClientModule.ArmDiagnostiskWorkEnable;
+            this.DutyDoctorbutton.Visible = HospitalARMSClientModule.ArmDutyDoctorWorkSpaceEnable;
+            this.PoliclinicWorkSpacebutton.Visible = HospitalARMSClientModule.ArmPoliclinicWorkSpaceEnable;
+            this.NursePoliclinicWorkSpacebutton.Visible = HospitalARMSClientModule.ArmNursePoliclinicWorkSpaceEnable;
+            this.DoctorExpertWorkSpacebutton.Visible = HospitalARMSClientModule.ArmDoctorExpertWorkSpaceEnable;
+            this.TableOfInquinieButton.Visible = HospitalARMSClientModule.ArmTableOfInquinieWorkSpaceEnable;
+            this.DoctorReanimationButton.Visible = HospitalARMSClientModule.ArmDoctorReanimationWorkSpaceEnable;
+            this.NurseReanimationButton.Visible = HospitalARMSClientModule.ArmNurseReanimationWorkSpaceEnable;
+            this.StatisticsButton.Visible = HospitalARMSClientModule.ArmStatisticsWorkSpaceEnable;
+            this.PhysiotherapistButton.Visible = HospitalARMSClientModule.ArmPhysiotherapistWorkSpaceEnable;
+            this.MokButton.Visible = HospitalARMSClientModule.ArmMokEnable;
 
         }
 
@@ -637,7 +583,7 @@
         private System.Windows.Forms.Button DutyDoctorbutton;
         /// <summary>
         /// KDLbutton is created disabled and hidden, and it gets neither a Tag nor a flag in
-        /// AddPanes. It therefore stays hidden and is removed on the first paint.
+        /// AddPanes. It therefore stays in Panel1 but is never shown.
         /// </summary>
         private System.Windows.Forms.Button KDLbutton;
         private System.Windows.Forms.Button PoliclinicWorkSpacebutton;
@@ -650,8 +596,8 @@
         private System.Windows.Forms.Button StatisticsButton;
         private System.Windows.Forms.Button PhysiotherapistButton;
         /// <summary>
-        /// Panel1 holds all the buttons, each docked to the top, and it is the only container that
-        /// OnPaint prunes.
+        /// Panel1 holds all the buttons, each docked to the top, whether they are shown or hidden.
+        /// A hidden docked button takes up no room, so the visible ones close up without a gap.
         /// </summary>
         private SplitContainer splitContainer1;
 
